Whenever the certificate list reloads, the row the user was working on loses its selection. This happens after toggling delivered, editing, duplicating or changing a filter. The user has to hunt for the certificate again before the next action, and a second click on a toolbar button silently does nothing. After a reload, the same certificate should be selected again and brought into view whenever it is still listed.

Every data-changing handler in this view ends by calling Carica, and Filtro_Changed calls it on each keystroke or combo change. Carica opens a fresh AppDbContext and assigns a brand-new list to Grd.ItemsSource, in both the registered branch and the demo branch. Because the list is new, the grid drops whatever was selected, and Sel, which is just Grd.SelectedItem cast to Certificato, becomes null. The toolbar handlers that act on a row all check "if (Sel == null) return;", so after one action the next click on Stampa, Modifica or Consegnato silently does nothing until the user finds and clicks the row again.

For example, the user selects the certificate with Id 42 and clicks Consegnato. Today the flag flips, Carica rebuilds the grid and nothing is selected, so a second click to undo the toggle is ignored. With the fix, Carica remembers 42 before it reloads and afterwards selects the new row whose Id is 42. The second click then finds Sel set and flips the flag back. If the status combo reads "Non consegnati", the same first click makes the certificate drop out of the filtered query. No row with Id 42 comes back, so the grid stays without a selection, which is the honest outcome.

I match by Id rather than by reference because each reload materialises new entity instances from a disposed context. The header comment already says that actions re-read rows by Id for the same reason. I capture Sel?.Id at the top of Carica, before anything touches the grid. After the registered/demo branching, I look the Id up in Grd.ItemsSource, typed as IEnumerable<Certificato>, and set SelectedItem. I also call ScrollIntoView so that a row far down the list stays visible. I deliberately leave the two branches that build the list untouched. The 2000-row cap, the three-row demo slice and the banner text all stay exactly as they are, and restoring the selection happens once after both. I do not try to select a freshly created certificate after Nuovo, because the dialog does not report the new Id back to this view.

The edge cases are cheap. In the constructor nothing is selected yet, so selId is null and the block is skipped. After Elimina, the deleted Id is not in the new list, so FirstOrDefault returns null and no selection is forced. The same applies when a filter change or the row limit pushes the certificate out of view. The comparison c.Id == selId works through the lifted equality operator, so I need no assumption about the exact Id type beyond what Sel.Id already offers. Setting SelectedItem may raise a selection-changed event. If the XAML probably wires no handler to it, that is harmless, but it is worth checking.

A test should pin down three things. After toggling Consegnato, the same certificate is selected. After a search text that excludes it, nothing is selected. After deleting it, nothing is selected and no exception is thrown.

@@ -34,6 +34,9 @@
         private void Carica()
         {
             using var db = new AppDbContext(Sessione.DbPath);
+            // Remembers the selected certificate so the same row can be picked again once the grid
+            // has been rebuilt.
+            var selId = Sel?.Id;
             // Search ignores case: the text is trimmed and lowercased here, and the joined fields
             // are lowercased in the query, so "rossi" matches "Rossi".
             var q = (TxtSearch.Text ?? "").Trim().ToLower();
@@ -69,6 +72,18 @@
                 LblDemo.Text = $"⚠ Versione dimostrativa: mostro 3 di {tot} certificati — File → Registrazione per vederli tutti.";
                 LblDemo.Visibility = Visibility.Visible;
                 Grd.ItemsSource = src.OrderByDescending(c => c.Anno).ThenByDescending(c => c.Numero).Take(3).ToList();
+            }
+            // Selects again the row that was selected before the reload, matched by Id because the
+            // rebuilt list holds new entity instances. If that certificate is no longer shown
+            // (deleted, filtered out or past the row limit), the grid stays without a selection.
+            if (selId != null && Grd.ItemsSource is System.Collections.Generic.IEnumerable<Certificato> righe)
+            {
+                var riga = righe.FirstOrDefault(c => c.Id == selId);
+                if (riga != null)
+                {
+                    Grd.SelectedItem = riga;
+                    Grd.ScrollIntoView(riga);
+                }
             }
         }
 
